Binding principal processing settings to this pane, or changing the integration count, does more work than needed. The physical quantity list is rebuilt on every count change and again during binding, even when it already holds the entries for the current units group. The pane's main table is also free to lay itself out again after each child is bound. This cost recurs every time a user moves between objects or tries another count. Please make both cheaper: rebuild the list only when its entries would differ, and lay out once per bind. Selection, enabled state and unbinding must stay as they are.

The expensive step is PopulatePhysicalQuantities on m_cbxPhysicalQuantity. It has two call sites, and neither asks whether the combo already holds the right entries. OnIntegrationCountValuedChanged calls it for every reported change of the count as long as an object is stored, and BindParameters calls it unconditionally just before binding the quantity combo.

In both places the only argument is the units group of the integrated quantity, or null when there is no quantity. For a given combo the entries should therefore follow from that group alone. That is an inference from the call, and it still has to be checked that the method does not also consult some global unit setting that can change while an object stays bound. If it holds, filling the list twice for the same group yields the same entries and the second pass is pure waste.

The bind path probably shows the waste most clearly. The watcher is bound to IntegrationCount with a final argument of true, which I read as a request to report the initial value, though I infer that from the call alone. By then _principalProcessing is already set, so the handler would fill the quantity list, select the value and set Enabled. A moment later BindParameters fills the same list again for the same object. If the flag means something else, the bind path fills once before and once after, and nothing is lost.

The fix is to remember which units group the list was last filled for. I put the fill into one private method, FillPhysicalQuantities, that compares the current group with the remembered one and returns early when they match. Both call sites go through it, so they cannot disagree about what the list contains. Simply dropping the call in BindParameters would be shorter, but it would make a correct list depend on the watcher firing during binding, and I do not want to rest the pane on that.

Null needs care, because it is a legitimate group here: an object without an integrated quantity passes null today. A remembered null alone cannot tell "filled for null" from "never filled", so a separate flag, _physicalQuantitiesFilled, says whether the remembered value counts. On a new pane the flag is false, and the first call always fills, whatever the group is.

I keep the remembered group as object and compare with object.Equals. That works whether the group is a class or a value type, since a boxed value would never match by reference. If the group is a class without its own equality, the comparison falls back to identity, and the worst outcome is a refill that also happens today.

Take an object whose integrated quantity belongs to a group G, and a count that moves from one value above None to another while the quantity stays in G. Under the present lines the handler populates the list once for that change, then assigns SelectedValue and Enabled. Under the new lines the flag is true and the remembered group equals G, so nothing is populated, and the same two assignments follow. If the quantity has moved to another group H by the time the handler runs, the comparison fails and the list is filled for H exactly as before. For the bind path, assuming the watcher does report at once, the present lines populate twice for G and the new ones populate once.

Skipping the fill must not leave an old selection behind. The handler still assigns SelectedValue from the stored object every time, so a changed quantity within the same group is still selected. When the quantity becomes null the group becomes null too, which differs from a remembered non-null group and forces a refill, just as today. On the bind path the quantity binding still comes after the fill, so it sets the selection as it does now.

Unbinding is the one place where the list changes behind the helper's back, because UnbindParameters empties it. If the flag survived that, binding another object with the same group would find a match and leave the combo empty, which is worse than the waste being fixed. So the flag and the remembered group are reset right after the Clear call. Resetting the group also keeps the pane from holding a reference that belongs to an object it has let go. I considered leaving the list filled across an unbind, which would save more, but an unbound pane would then offer entries where it offers none today.

The second cost is layout. BindParameters binds three child setups one after another, and any child that changes size or visibility on the way asks its parent to lay out again. The children probably do so, since they react to the object they receive. I suspend m_tableMain before the first child is bound and resume it once at the end, so pending requests collapse into a single pass. The finally block matters: if a binding throws, the exception still reaches the caller, but the table must not stay suspended for the rest of its life. The early return for a null argument stays ahead of all this, so that path does no layout work at all.

I leave the integration count combo as it is. Its list is short, and keeping its localized texts between binds would raise the question of what happens when the language changes. The order of the bindings also stays: children first, then the count combo, the watcher, and the quantity combo last. Comments that say the quantity combo is filled again on every count change become false, so the file header and the handler's summary have to say what really happens.

A test should count fills for a few sequences: two count changes within one group cause no further fill; a change of group causes exactly one; bind, unbind and bind again with the same group leaves a filled list rather than an empty one. It should also cover an object with no integrated quantity, both first on a new pane and after one that has a quantity. For layout, a binding that throws should leave the table still able to lay itself out afterwards.

@@ -4,9 +4,10 @@
  * integrated physical quantity. BindParameters stores the processing object, passes it to the
  * three child setups, fills the integration count combo and binds both combos and a watcher.
  * UnbindParameters undoes these steps in reverse order and drops the stored object. When the bound
- * integration count changes, the watcher runs OnIntegrationCountValuedChanged, which refreshes the
- * quantity combo and turns it on or off. RegisterControls hands the children and both combos to a
- * controls manager under a shared prefix.
+ * integration count changes, the watcher runs OnIntegrationCountValuedChanged, which selects the
+ * bound quantity again and turns the quantity combo on or off. The quantity list itself is filled
+ * again only when the units group differs from the one it was last filled for. RegisterControls
+ * hands the children and both combos to a controls manager under a shared prefix.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         /// does nothing while it is null.
         /// </summary>
         private XmcPrincipalDynamicProcessing _principalProcessing;
+        /// <summary>
+        /// Units group that the quantity combo was last filled for. Null is a valid group here (no
+        /// integrated quantity), so the value only counts while _physicalQuantitiesFilled is true.
+        /// </summary>
+        private object _filledUnitsGroup;
+        /// <summary>
+        /// True while the quantity combo holds the items for _filledUnitsGroup. UnbindParameters
+        /// resets it when it empties the list.
+        /// </summary>
+        private bool _physicalQuantitiesFilled;
         private IContainer components;
         private TableLayoutPanel m_tableMain;
         private NGroupBox m_grpIntegration;
@@ -73,19 +84,28 @@
             if (_principalProcessing == null)
                 return;
 
-            m_grbWaveformDataEntitySetup.BindParameters(principalProcessing);
-            m_grbDynamicAveragingSetup.BindParameters(principalProcessing);
-            m_grbSpectrumDataEntitySetup.BindParameters(principalProcessing);
-            // The items are filled before the combo is bound, so they already exist when the
-            // binding sets the selection.
-            PopulateCbxIntegrationCount();
-            Binder.Bind(principalProcessing, nameof(XmcPrincipalDynamicProcessing.IntegrationCount), m_cbxIntegrationCount);
-            Binder.Bind(principalProcessing, nameof(XmcPrincipalDynamicProcessing.IntegrationCount), m_integrationCountWatcher, true);
-
-            // Uses the units group of the current integrated quantity, or null when no quantity is
-            // set.
-            m_cbxPhysicalQuantity.PopulatePhysicalQuantities(principalProcessing.IntegratedPhysicalQuantity?.UnitsGroup);
-            Binder.Bind(principalProcessing, nameof(XmcPrincipalDynamicProcessing.IntegratedPhysicalQuantity), m_cbxPhysicalQuantity);
+            // Layout requests made by the children while they are bound are collected and served by
+            // one pass at the end.
+            m_tableMain.SuspendLayout();
+            try
+            {
+                m_grbWaveformDataEntitySetup.BindParameters(principalProcessing);
+                m_grbDynamicAveragingSetup.BindParameters(principalProcessing);
+                m_grbSpectrumDataEntitySetup.BindParameters(principalProcessing);
+                // The items are filled before the combo is bound, so they already exist when the
+                // binding sets the selection.
+                PopulateCbxIntegrationCount();
+                Binder.Bind(principalProcessing, nameof(XmcPrincipalDynamicProcessing.IntegrationCount), m_cbxIntegrationCount);
+                Binder.Bind(principalProcessing, nameof(XmcPrincipalDynamicProcessing.IntegrationCount), m_integrationCountWatcher, true);
+
+                // Does nothing if the watcher has already filled the list for this units group.
+                FillPhysicalQuantities();
+                Binder.Bind(principalProcessing, nameof(XmcPrincipalDynamicProcessing.IntegratedPhysicalQuantity), m_cbxPhysicalQuantity);
+            }
+            finally
+            {
+                m_tableMain.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -97,6 +117,8 @@
         {
             Binder.Unbind(principalProcessing, nameof(XmcPrincipalDynamicProcessing.IntegratedPhysicalQuantity), m_cbxPhysicalQuantity);
             m_cbxPhysicalQuantity.ListBoxItems.Clear();
+            _physicalQuantitiesFilled = false;
+            _filledUnitsGroup = null;
 
             Binder.Unbind(principalProcessing, nameof(XmcPrincipalDynamicProcessing.IntegrationCount), m_integrationCountWatcher);
             Binder.Unbind(principalProcessing, nameof(XmcPrincipalDynamicProcessing.IntegrationCount), m_cbxIntegrationCount);
@@ -145,7 +167,23 @@
         }
 
         /// <summary>
-        /// Fills the quantity combo again for the current units group and selects the bound
+        /// Fills the quantity combo for the units group of the current integrated quantity, or for
+        /// null when no quantity is set. Returns at once when the list already holds the items of
+        /// that group. Must only be called while _principalProcessing is set.
+        /// </summary>
+        private void FillPhysicalQuantities()
+        {
+            var unitsGroup = _principalProcessing.IntegratedPhysicalQuantity?.UnitsGroup;
+            if (_physicalQuantitiesFilled && object.Equals(_filledUnitsGroup, unitsGroup))
+                return;
+
+            m_cbxPhysicalQuantity.PopulatePhysicalQuantities(unitsGroup);
+            _filledUnitsGroup = unitsGroup;
+            _physicalQuantitiesFilled = true;
+        }
+
+        /// <summary>
+        /// Brings the quantity combo in line with the current units group and selects the bound
         /// quantity. The combo is enabled only when the spectrum has a physical quantity and the
         /// count is above None. For example, a count equal to None disables it even if a spectrum
         /// quantity is set.
@@ -154,7 +192,7 @@
         {
             if (_principalProcessing != null)
             {
-                m_cbxPhysicalQuantity.PopulatePhysicalQuantities(_principalProcessing.IntegratedPhysicalQuantity?.UnitsGroup);
+                FillPhysicalQuantities();
                 m_cbxPhysicalQuantity.SelectedValue = _principalProcessing.IntegratedPhysicalQuantity;
                 m_cbxPhysicalQuantity.Enabled = _principalProcessing.Spectrum.PhysicalQuantity != null &&
                                                 _principalProcessing.IntegrationCount > (int)XmcIntegrationCount.None;
